When a folder's tree view model is first requested as an ordinary folder and later as GPO managed, the caller gets the ordinary one back and the managed flag is silently dropped for the life of the factory. Whether a folder counts as managed must not depend on who asks first. A managed request should always yield a managed view model, and later requests for that folder should share it, even when they leave the flag out. In every other case the first request should still fix the initial selection. Code holding the earlier instance keeps that one.

GetViewModel looks for the folder's LocalId in vmMap and, if the key is there, returns the stored instance without looking at its other two arguments. IsGpoManaged therefore only matters on the very first request for a folder. The comments even describe this as the way the cache works. For the initial selection that is defensible, but for the managed flag it gives a wrong answer.

The two arguments differ in kind. initialSelectedState is a starting value, as its name says, so ignoring it once a view model exists is reasonable: the selection may have moved on since, and a second caller should not reset it. IsGpoManaged is a statement about the folder itself. If policy covers the folder, a view model built with false is wrong however early it was built, and today nothing in the factory ever corrects it.

Take a folder with LocalId 7. GetViewModel(folder, false) misses and builds an instance with false and false. GetViewModel(folder, true, true) then finds key 7 and hands back that same instance, so the caller who asked for a managed, selected folder holds an unmanaged, unselected one. With the new condition the second call sees that 7 is not among the managed ids, builds a fresh instance with true and true, stores it under 7 and returns it. Reverse the order of those two calls and today's code already ends up with a managed instance for both, which shows that the fault is purely one of ordering.

The opposite direction needs care. IsGpoManaged defaults to false, so a caller who omits it looks exactly like one who says false. The tests, for instance, ask for a root folder with just the folder and false. If I rebuilt on any difference, a plain lookup of folder 7 after the managed request would throw the managed instance away and bring the bug back in another form. So the change goes one way only: unmanaged can become managed, and a later false gets the managed instance, as it does today when the managed request came first.

I considered putting the flag into the cache key. That would keep two view models for one folder, and callers who omit the flag would go on receiving the unmanaged one after policy had been made known, which splits the shared instance the cache exists to provide. Setting the flag on the cached view model would preserve its identity, but the flag is handed over at construction, and the constructor probably derives other state from it. I would have to check that class before relying on a later assignment, so building a new instance through the existing GetFolderTreeViewModel is the safer route.

To know how a cached instance was built, the factory keeps its own set of LocalIds whose current entry is managed. LocalId already serves as the dictionary key, so its equality is good enough for a HashSet, and System.Collections.Generic already covers the type. I record the id only after the new instance has been built and stored. If construction throws, the earlier entry stays in place and the id stays unrecorded, so the next managed request tries again instead of trusting an instance that never came to be.

The replacement happens at most once per folder. After it, a repeated GetViewModel(folder, true, true) finds 7 in the set and returns the same instance, so there is no churn. The replacement takes its initial selection from the managed request, because that is the request it is built for. A sequence without the flag, such as null followed by true for one folder, still returns the first instance with its null start, exactly as now.

One consequence is visible to callers: someone who took the unmanaged instance before the managed request keeps that object, and it is no longer the one the factory returns. The factory has no way to swap a reference held elsewhere. The earlier instance probably still listens on the messenger, and I leave that alone because cutting it off could freeze a node that is still on screen. Whether any view keeps such a node across a policy change still has to be checked.

Tests should pin four things: an unmanaged request followed by a managed one gives a different instance built as managed; a second managed request gives that same instance again; a request without the flag after the managed one also gets it; and two unmanaged requests with different initial selections still share the first instance. The comments that promise one instance for the life of the factory, or say the flag is ignored on every hit, become false and have to be reworded along with the logic.

@@ -1,9 +1,10 @@
 /*
- * Builds folder tree view models and caches them by the folder's LocalId, so each folder gets one
- * shared instance for the life of the factory. GetViewModel checks the cache first. Only on a miss
- * does it construct a FolderTreeViewModel, passing every injected service and the factory itself.
- * Entries are only ever added, never removed, so a cached instance keeps the initialSelectedState
- * and IsGpoManaged values from the first request for that folder.
+ * Builds folder tree view models and caches them by the folder's LocalId, so requests for the same
+ * folder share one instance. GetViewModel checks the cache first. It constructs a
+ * FolderTreeViewModel, passing every injected service and the factory itself, on a miss, and once
+ * more when a folder cached as unmanaged is requested as GPO managed. The managed instance then
+ * takes the place of the unmanaged one and is never replaced again. Entries are never removed, and
+ * a cached instance keeps the initialSelectedState value of the request it was built for.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Logging;
@@ -33,9 +34,14 @@
         private readonly IForcedOfflineSyncDecider forcedSyncDecider;
         /// <summary>
         /// Cache keyed by folder LocalId. It grows by one entry for each distinct folder requested,
-        /// and nothing in this class removes entries.
+        /// and nothing in this class removes entries. An unmanaged entry is replaced when its folder
+        /// is first requested as GPO managed.
         /// </summary>
         private readonly Dictionary<LocalId, FolderTreeViewModel> vmMap;
+        /// <summary>
+        /// LocalIds of the folders whose entry in vmMap was built as GPO managed.
+        /// </summary>
+        private readonly HashSet<LocalId> managedFolderIds;
 
         public FolderTreeViewModelFactory(IAppService appService, IMessenger messenger,
             IUIDispatcherService dispatcherService, IItemService itemService, SyncSelectionViewModel syncSelectionViewModel,
@@ -53,25 +59,43 @@
             this.identityService = identityService;
             this.forcedSyncDecider = forcedSyncDecider;
             vmMap = new Dictionary<LocalId, FolderTreeViewModel>();
+            managedFolderIds = new HashSet<LocalId>();
         }
 
         /// <summary>
-        /// On a cache hit, initialSelectedState and IsGpoManaged are ignored. For example,
-        /// requesting folder A with true after an earlier request with null returns the first
-        /// instance, which was built with null. A null folder throws when LocalId is read.
+        /// On a cache hit, initialSelectedState is ignored. For example, requesting folder A with
+        /// true after an earlier request with null returns the first instance, which was built
+        /// with null. The exception is the first GPO managed request for a folder cached as
+        /// unmanaged: it builds a managed instance with its own initialSelectedState, and later
+        /// requests share that one, whether or not they pass IsGpoManaged. Callers that hold the
+        /// unmanaged instance keep it. A null folder throws when LocalId is read.
         /// </summary>
         public FolderTreeViewModel GetViewModel(FileSystemFolder folder, bool? initialSelectedState, bool IsGpoManaged = false)
         {
-            if (vmMap.ContainsKey(folder.LocalId))
+            if (vmMap.ContainsKey(folder.LocalId) && !IsManagedUpgrade(folder.LocalId, IsGpoManaged))
             {
                 return vmMap[folder.LocalId];
             }
 
             var vm = GetFolderTreeViewModel(folder, initialSelectedState, IsGpoManaged);
             // The new instance is stored before it is returned, so later requests for the same
-            // LocalId return it.
+            // LocalId return it. It overwrites the unmanaged instance, if there was one.
             vmMap[folder.LocalId] = vm;
+            if (IsGpoManaged)
+            {
+                managedFolderIds.Add(folder.LocalId);
+            }
             return vm;
+        }
+
+        /// <summary>
+        /// True when the request is GPO managed but no managed instance is cached for the folder.
+        /// The reverse case does not count: false is the default of IsGpoManaged, so it may only
+        /// mean that the caller left the flag out.
+        /// </summary>
+        private bool IsManagedUpgrade(LocalId localId, bool IsGpoManaged)
+        {
+            return IsGpoManaged && !managedFolderIds.Contains(localId);
         }
 
         private FolderTreeViewModel GetFolderTreeViewModel(FileSystemFolder folder, bool? initialSelectedState, bool IsGpoManaged)
